Creating a processing activity stores its text fields exactly as typed. A name with stray leading or trailing spaces passes the duplicate-name check even when the same name already exists without them. Blank optional fields, such as recipients left as an empty or space-only box, are stored as blank text instead of "not set".

Creation should trim surrounding whitespace from every text field before the uniqueness check and before the record is built. Optional fields that are empty or whitespace-only should count as not provided. This keeps the register free of near-duplicates and meaningless values.

The handler passes `request.Name` straight to `_repository.ExistsByNameAsync` and then passes every field of the command, untouched, to `TreatmentRecord.Create`. The uniqueness rule is the one rule this handler owns, and it works on the raw string. Take an existing record named "Payroll" and a new request named "Payroll ", with a trailing space. The existence check gets "Payroll ", probably finds nothing, and a second, near-identical entry is created. The Conflict error with code "TR.DuplicateName" never fires, even though a person reading the register sees two entries with the same name.

The optional fields have a related problem. The command allows `Recipients`, `ThirdCountryTransfers` and `SecurityMeasures` to be null, meaning "not provided". A form, though, usually supplies an empty string for a box the user left empty or filled only with spaces. Those values reach the factory as "" or "   ". They are then probably stored as real text, and the mapped DTO shows an empty value instead of an absent one. The presentation view model builds this command from user input, so this is the normal path, not a corner case.

The header comment says the handler checks only name uniqueness and that the rules for the other fields live in `TreatmentRecord.Create`. I want to respect that split. So I don't add validation here: no new errors, no length checks, no rejection of blank required fields. I only normalise the input before the existing steps run. Whatever the factory decides about an empty purpose or an empty name still comes back unchanged, as it does today. Doing the trim in the handler, rather than relying on the factory, is also required for correctness of the name check. The existence query runs before the factory is ever called, so it has to see the cleaned name.

I considered pushing normalisation into the repository's name lookup instead. That would only fix the comparison, not what is stored, and it changes a contract other handlers probably share. I also considered trimming just the name. But then blank optional fields would still get through, and the two fixes have the same purpose: make the stored record reflect what the user meant.

The shape is two small private static helpers on the handler. One trims a required string. The other trims an optional string and maps null, empty or whitespace-only to null. I trim the name once into a local. That one value drives both the existence check and the `Create` call, so the two can never disagree. The category strings and the purpose go through the required helper. `LegalBasis` and `RetentionMonths` are not strings and pass through as before.

For edge cases, a null required field must not turn into a NullReferenceException in the handler. The required helper therefore uses a null-conditional trim and hands null on to the factory, which keeps whatever error it raises today for null. A whitespace-only name trims to "". The existence check with "" probably returns false, and the factory then reports its own validation error, just as it likely does now for "   ". The check stays exact and case-sensitive as before. I deliberately don't fold case, because that would change which existing names count as taken, beyond what is asked.

Examples. Today, Name "Payroll " and Recipients "  " with an existing "Payroll" create a new record named "Payroll " whose recipients are "  ". After the change, the name becomes "Payroll", `ExistsByNameAsync("Payroll")` finds the existing entry, and the caller gets the Conflict error. Without a clash, Name " Newsletter", Recipients "" and SecurityMeasures " TLS " produce a record with name "Newsletter", no recipients and security measures "TLS".

Callers see two differences. Names that differ from an existing one only in surrounding whitespace are now rejected as duplicates. Stored values, and so the returned DTO mapped from the repository's result, come back trimmed, with blank optionals as null. The command record keeps its signature, so the existing construction in the view model and the generated dispatch still compile and behave the same for clean input. I need to update the header comment and the record's summary so they describe the normalisation.

Tests should cover a trailing-space name against an existing name returning the Conflict code. They should check that whitespace-only optional fields reach the repository as null, and that surrounding spaces are stripped from required fields. A null required field should still produce the factory's error and not an exception.

@@ -1,8 +1,9 @@
 /*
- * Creates an entry in the register of processing activities. The handler rejects a name already in
- * use, builds the entity through the domain factory with a new id, stores it, and maps the stored
- * entity to a DTO. Only name uniqueness is checked here; the rules for the other fields sit in
- * TreatmentRecord.Create, whose errors are returned unchanged.
+ * Creates an entry in the register of processing activities. The handler first trims surrounding
+ * whitespace from every text field and turns blank optional fields into null, then rejects a name
+ * already in use, builds the entity through the domain factory with a new id, stores it, and maps
+ * the stored entity to a DTO. Only name uniqueness is checked here; the rules for the other fields
+ * sit in TreatmentRecord.Create, whose errors are returned unchanged.
  */
 using ErrorOr;
 using Lorrenix.Application.Privacy.DTOs;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Name, purpose, legal basis and both category strings are required. Recipients, transfers,
-/// retention in months and security measures may be null.
+/// retention in months and security measures may be null. Text fields are trimmed before use;
+/// optional text fields that are empty or only whitespace are treated as null.
 /// </summary>
 public sealed record CreateTreatmentRecordCommand(
     string Name,
@@ -45,8 +47,10 @@
         CreateTreatmentRecordCommand request,
         CancellationToken cancellationToken)
     {
-        // Controllo duplicato prima della creazione
-        if (await _repository.ExistsByNameAsync(request.Name, cancellationToken))
+        var name = TrimRequired(request.Name);
+
+        // Controllo duplicato prima della creazione, sul nome già normalizzato
+        if (await _repository.ExistsByNameAsync(name, cancellationToken))
         {
             // A taken name yields a Conflict error, so callers can tell it apart from validation
             // errors raised by the factory.
@@ -55,15 +59,15 @@
 
         var entity = TreatmentRecord.Create(
             TreatmentRecordId.New(),
-            request.Name,
-            request.Purpose,
+            name,
+            TrimRequired(request.Purpose),
             request.LegalBasis,
-            request.DataCategories,
-            request.DataSubjectCategories,
-            request.Recipients,
-            request.ThirdCountryTransfers,
+            TrimRequired(request.DataCategories),
+            TrimRequired(request.DataSubjectCategories),
+            TrimOptional(request.Recipients),
+            TrimOptional(request.ThirdCountryTransfers),
             request.RetentionMonths,
-            request.SecurityMeasures);
+            TrimOptional(request.SecurityMeasures));
 
         if (entity.IsError) return entity.Errors;
 
@@ -72,4 +76,11 @@
         // repository, not the local entity, is mapped.
         return created.IsError ? created.Errors : created.Value.ToDto();
     }
+
+    // Null is passed on unchanged so the factory reports it as it always has.
+    private static string TrimRequired(string value) => value?.Trim()!;
+
+    // Empty or whitespace-only optional values mean "not provided".
+    private static string? TrimOptional(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
